The camera menu's rules for which buttons are on offer are harder to follow than they need to be. The test for a restricted position (hull, tank, other positions or non-spec CCS) is written out in full in three places, the media-limit check exists twice with only the number differing, and the advise button goes through nested conditions that all hide it. A change to any of these rules could easily miss a copy. Please have each rule stated once, with every button behaving exactly as it does today for every record and position.

The menu keeps four booleans, isHull, isTank, isOtherpositions and isNonSpecCCS, and their comment already says that any one of them counts as a restricted position for the no-survey and media-limit checks. That idea exists only in the comment, though. In the code it is spelled as a four-way "or" in the no-survey condition at opening, again around the media count, and a third time in the gallery click handler. If a fifth position kind appears, all three have to change together, and missing one leaves the opening state and the click handler disagreeing about the same record.

The media-count part makes this worse, because the four-way test there selects between two nearly identical branches. Each compares TaskMediaMapping.Count with a number, calls DisableCameraGallery on a match and EnableCameraGallery otherwise. The only real difference is 3 for restricted positions against 6 for everything else. A reader has to compare the two branches by eye to learn that, and a later adjustment to the comparison itself would need making twice.

The advise button has a different form of the same trouble. Its block asks whether CDILiveActivity._mActivity is set, then whether _isAdviceFromSAR is true, and every one of the three outcomes sets the visibility to ViewStates.Gone. The conditions suggest a choice that does not exist. I can replace the block with the single assignment, and a short comment saying the button is always hidden is more honest than branches hinting otherwise. One of those branches may once have been meant to show the button, but deciding that would be a behaviour change, and this work is meant to have none.

For the position test I add a private read-only property, IsRestrictedPosition, right beside the four flags. I prefer computing it on demand to storing a fifth boolean: a stored value would have to be assigned after the flags are read from the intent extras, which is one more ordering rule to remember, while a property cannot drift from the fields it is built on. The four separate flags have to stay in any case, since the click handler passes the position flags along as extras to the next screen.

With that in place the media check becomes one local limit, 3 or 6 depending on the property, followed by one comparison and one disable-or-enable pair. I could instead fold the whole chain of checks into one large condition, since it only ever ends in disable or enable. I decide against it: the chain is ordered, each step has its own reason, and the comment on the no-survey step explains that other records fall through to later checks. Keeping the steps separate keeps that explanation attached to something.

The comparison must stay an equality. It is tempting to write "at or above the limit" while touching it, but today a count beyond the limit leaves both buttons enabled, and altering that is a product decision rather than a simplification. Take a tank record that reaches this check with 3 mappings: the present code enters the restricted branch, finds 3 equal to 3 and disables both buttons; the new code sets the limit to 3 and reaches the same call. With 4 mappings, both versions enable them.

A record with none of the four flags set shows the other side. With 3 mappings the present code goes to the second branch, compares 3 with 6 and enables the buttons; the new limit is 6, so the result is the same. With 6 mappings both disable. A null TaskMediaMapping never gets that far, because the surrounding check sends it to the final branch, which enables both buttons, and I leave that alone.

In the gallery handler the two nested conditions collapse into one, and I keep the order of the tests: the null check on baseController first, then NoSurvey, then the position. That way the same objects are touched in the same sequence as now. For a no-survey record with isHull set, the handler still returns early with the menu open and hasclicked unset, as the comment above it says. For a no-survey record with no position flag, it still carries on to open the next screen.

Nothing outside the class should notice. Other screens reset and read cancelUpdateOnCameraMenuClose, and some assign addPhoto; neither is affected, and the new property is private. The one small difference is that opening the menu no longer reads the two CDILiveActivity statics for the visibility decision. Those reads look like plain flag checks and probably have no effect of their own, though it is worth confirming that neither is a property that does work.

A test should pin the combinations rather than the structure. For each position flag alone and for none, it should open the menu with counts of 2, 3, 4, 6 and 7 and check both buttons' enabled state, so that the exact-match rule and the two limits are fixed. It should also cover a no-survey record with and without a position flag, and check that the advise button is gone whether or not the live screen exists.

@@ -55,6 +55,14 @@
         /// a restricted position in the no-survey and media-limit checks.
         /// </summary>
         bool isHull, isTank, isOtherpositions, isNonSpecCCS;
+        /// <summary>
+        /// True when the calling screen has any of the four position kinds, which brings the
+        /// no-survey block and the lower media limit.
+        /// </summary>
+        private bool IsRestrictedPosition
+        {
+            get { return isHull || isTank || isOtherpositions || isNonSpecCCS; }
+        }
         private string _currentActivity;
         private string _noOfInspectionsRecord;
         /// <summary>
@@ -93,7 +101,7 @@
             {
                 // A no-survey record disables both buttons only for the four position kinds; for
                 // other records the later checks still apply.
-                if (DataContainer.baseController.sM_IR_InspectionRecords.NoSurvey && (isHull || isTank || isOtherpositions || isNonSpecCCS))
+                if (DataContainer.baseController.sM_IR_InspectionRecords.NoSurvey && IsRestrictedPosition)
                 {
                     DisableCameraGallery();
                 }
@@ -103,43 +111,22 @@
                 }
                 else if (DataContainer.baseController.sM_IR_InspectionRecords.TaskMediaMapping != null)
                 {
-                    if (isHull || isTank || isOtherpositions || isNonSpecCCS)
-                    {
-                        // Restricted positions allow 3 media mappings and all others 6; reaching
-                        // exactly that count disables both buttons, so a tank record with 3
-                        // mappings gets no camera or gallery.
-                        if (DataContainer.baseController.sM_IR_InspectionRecords.TaskMediaMapping.Count == 3)
-                            DisableCameraGallery();
-                        else
-                            EnableCameraGallery();
-                    }
+                    // Restricted positions allow 3 media mappings and all others 6; reaching
+                    // exactly that count disables both buttons, so a tank record with 3
+                    // mappings gets no camera or gallery.
+                    int mediaLimit = IsRestrictedPosition ? 3 : 6;
+                    if (DataContainer.baseController.sM_IR_InspectionRecords.TaskMediaMapping.Count == mediaLimit)
+                        DisableCameraGallery();
                     else
-                    {
-                        if (DataContainer.baseController.sM_IR_InspectionRecords.TaskMediaMapping.Count == 6)
-                            DisableCameraGallery();
-                        else
-                            EnableCameraGallery();
-                    }
+                        EnableCameraGallery();
                 }
                 else
                     EnableCameraGallery();
             }
 
-            if(CDILiveActivity._mActivity != null)
-            {
-                if(CDILiveActivity._isAdviceFromSAR)
-                {
-                    btnAdviseFromSAR.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    btnAdviseFromSAR.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                btnAdviseFromSAR.Visibility = ViewStates.Gone;
-            }
+            // The advise button is always hidden when the menu opens, whatever screen it was
+            // opened from.
+            btnAdviseFromSAR.Visibility = ViewStates.Gone;
             
             // IsMedia and IsIRLog are one-shot flags: either one hides the gallery for this
             // opening, and both are cleared so the next opening shows it unless a flag is set
@@ -265,11 +252,10 @@
                             // For a no-survey record at a restricted position the handler returns
                             // early: the menu stays open, hasclicked is not set, and Clickable
                             // stays false until OnResume.
-                            if (DataContainer.baseController != null && DataContainer.baseController.sM_IR_InspectionRecords.NoSurvey)
-                            {
-                                if (isHull || isTank || isOtherpositions || isNonSpecCCS)
-                                    return;
-                            }
+                            if (DataContainer.baseController != null
+                                && DataContainer.baseController.sM_IR_InspectionRecords.NoSurvey
+                                && IsRestrictedPosition)
+                                return;
                             // The menu finishes before the next screen starts, so pressing back
                             // from UnlinkedImagesActivity skips this menu; the position flags
                             // travel along as extras.
